Tests that wait for the game only have two tools: run a fixed number of seconds, or call RunMissionInPreview, which steps up to 6000 frames and quietly returns null if no result window opens. When a wait falls short, the test fails later on a bare null or a list mismatch, with no hint of what was awaited or what went wrong.

Waiting should be explicit and should explain itself when it runs out. A test should be able to:

- wait for any condition;
- wait for a given write to reach the toy;
- run a mission to an expected result window.

On failure, the message should say what was awaited, what the canvas holds, what was thrown and, for the toy, what it did receive.

The helpers run the game on a virtual clock in two ways. Run(seconds) hands a time span to EngineLoop.Run. RunMissionInPreview has its own loop: it presses Preview through PMSceneController, then steps single frames up to 6000 times. After each frame it looks for a direct child of Canvas whose name ends in "Window(Clone)". If it finds one, it steps one more frame and returns it. Otherwise it may tap the first When row. If the loop runs out, it returns null. Mission tests probably go straight on to read the window's name or components, so a mission that never finishes shows up as a NullReferenceException or a failed NotNull. Neither says that a result window was expected, and neither says what the screen held instead.

The toy side has the same gap. ToySends steps exactly one frame, and its own comment says reactions spread over several frames still need Run afterwards. A test then calls ToyReceived and compares the list, as in the check that the toy got "17 02 D3 01". Each test has to guess how long to run. Too short fails with a list mismatch that does not say the write was merely late. Too long wastes frames and hides a slow reaction.

So what is missing is one frame-stepping core that stops when a condition holds and, when it does not, produces a message that explains the situation. On top of that core I want three entry points.

The first is a general RunUntil(done, awaited, maxFrames). The second is a toy-specific wait that stops when a given hex write has arrived. The third is a strict form of the mission run that demands a result window and checks its name. RunMissionInPreview itself should run on the same core without changing what it returns.

The core is a private StepUntil(done, maxFrames, everyFrame). It steps a frame, tests done and returns true if it holds. Otherwise it runs everyFrame and goes round again, and after maxFrames it returns false. The order matters because it must match the existing loop exactly: step, look for the window, and only if there is none, consider tapping the When row.

With window found by the done check and the When tap as everyFrame, RunMissionInPreview keeps its behaviour. A window that appears on frame n is returned after one extra Step. On every earlier frame, the tap condition is evaluated as before: tapWhenRow, a When button present, and either no last main row or last.RowCompleted(). When StepUntil reports false, the method returns null as today. The 6000 becomes a named constant, MaxPreviewFrames, so that the strict variant's message can state the same limit the loop used.

I considered making RunMissionInPreview itself assert instead of returning null. That would be simpler, but its comments promise null when no window appears, and a mission test may rely on that, for instance to show that a wrong program never completes. So the strict behaviour goes into a separate RunMissionToResult(program, windowName, tapWhenRow). It calls RunMissionInPreview. When that gives null, it fails with the wait message. Otherwise it checks that the window's name is windowName followed by "(Clone)" and returns the window. The existing loose check keeps working unchanged, and tests that know their expected outcome get a precise failure.

The failure message comes from one private builder, WaitFailure(awaited, maxFrames). It has three parts:

- what was awaited and the frame budget;
- the names of Canvas's direct children in sibling order, or "no Canvas" when GameObject.Find finds none, as in the mission selection scene, whose grid is a plain root object;
- the exceptions EngineLoop has collected so far, as type name and message, or "nothing thrown".

I list Canvas children because that is where result windows and popups from the mission prefabs probably land, and the names alone usually show what is on screen. The exceptions matter because a coroutine that threw midway is the most likely reason a window never opens. Without them the test would only see that report later, from Dispose.

RunUntil builds that message only when the wait fails. It returns straight away on success and otherwise calls Assert.True(false, message). Building the message eagerly for every call would run GameObject.Find and format exceptions on every successful wait for no reason. I use Assert.True(false, …) rather than a newer failure call because it works with any xUnit version the project might use.

For the toy I first pull the hex formatting out of ToyReceived into a private Hex(byte[]) helper. ConvertAll now takes the method group, and the comment about BitConverter's dashes moves with the formatting it explains. ToyReceived's output is the same string per write.

The new ToyReceivesWithin(expected, maxFrames, keepalives) checks the write record before stepping at all, so a write that is already there does not cost a frame. Otherwise it steps until some write formats to expected. While waiting it only reads BluetoothLEHardwareInterface.Written() and never clears it, so no write is lost before the result is built. On success it returns ToyReceived(keepalives). The test gets the same list ToyReceived would have given, including the expected write and anything else since the last call, and the record is cleared as usual. On failure it appends the writes that did arrive to the wait message, or "nothing" when there were none.

The default budget for the new waits is a named constant of 600 frames, which is a tenth of the preview budget. Reactions to a single packet or tap should be far quicker than a whole mission. Tests that need more pass maxFrames.

For an example, take a mission program whose last block never completes. Today RunMissionInPreview(program) steps 6000 frames and returns null, and the caller fails wherever it first touches the window. With RunMissionToResult(program, "MissionCompleteWindow"), the same run fails with a message like "No result window within 6000 frames; Canvas holds Program, Buttons, MenuScrollviews, Anchors, Popups, …; nothing thrown." If a MissionFailedWindow opens instead, the name check fails, showing "MissionCompleteWindow(Clone)" expected against "MissionFailedWindow(Clone)".

For the toy, suppose the game sends "17 02 D3 01" two frames after ToySends(0x20, 0xD5, 0x00). ToyReceivesWithin("17 02 D3 01") steps two frames and returns ["17 02 D3 01"], where a test using only ToySends and ToyReceived would have seen an empty list. If only keepalives come, the wait fails after 600 frames, and the message ends with "The toy received: 50 8D, 50 8D, …".

There are a few edge cases. If expected is itself "50 8D", the wait succeeds, but with keepalives left false the returned list drops it, exactly as ToyReceived does; a test that wants it passes keepalives true. The lambda in RunMissionInPreview assigns window inside the done check. I initialise window to null before the call so that it is definitely assigned where it is read. The comment on ToySends now points to the new wait as the alternative to Run.

The tests to write with these helpers should pin down that a mission run reaches the named window, that a packet from the toy leads to the expected write within the budget, and that a missing window or write fails rather than passing on a null. No existing call changes meaning.

@@ -26,6 +26,12 @@
     /// every restart within a test use the same file.
     /// </summary>
     static readonly string prefsFile = Path.Combine(AppContext.BaseDirectory, "TestPlayerPrefs.txt");
+
+    /// <summary>How many frames RunMissionInPreview steps at most while it waits for a result window.</summary>
+    protected const int MaxPreviewFrames = 6000;
+
+    /// <summary>How many frames the waiting helpers step by default before they fail the test.</summary>
+    protected const int DefaultWaitFrames = 600;
 
     protected AppTest()
     {
@@ -111,19 +117,74 @@
 
     protected static void Run(float seconds) { EngineLoop.Run(seconds); }
 
+    /// <summary>
+    /// Steps single frames until done holds, at most maxFrames of them. everyFrame runs after each
+    /// frame in which done is still false. Returns whether done held; nothing is asserted here.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, int maxFrames, Action everyFrame = null)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            EngineLoop.Step();
+            if (done()) return true;
+            if (everyFrame != null) everyFrame();
+        }
+        return false;
+    }
+
+    /// <summary>Runs frames until done holds; fails the test, naming what was awaited, when it does not within maxFrames.</summary>
+    protected static void RunUntil(Func<bool> done, string awaited, int maxFrames = DefaultWaitFrames)
+    {
+        // The message is only built when the wait runs out, so a successful wait costs no lookups.
+        if (StepUntil(done, maxFrames)) return;
+        Assert.True(false, WaitFailure(awaited, maxFrames));
+    }
+
+    /// <summary>
+    /// The message of a wait that ran out: what was awaited, the direct children of Canvas in
+    /// sibling order, and what the engine caught being thrown so far.
+    /// </summary>
+    static string WaitFailure(string awaited, int maxFrames)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        string children = canvas == null ? "no Canvas" : "Canvas holds " + string.Join(", ", canvas.transform.Cast<Transform>().Select(t => t.name));
+        string thrown = EngineLoop.Exceptions.Any() ? "thrown: " + string.Join("; ", EngineLoop.Exceptions.Select(e => e.GetType().Name + ": " + e.Message)) : "nothing thrown";
+        return "No " + awaited + " within " + maxFrames + " frames; " + children + "; " + thrown + ".";
+    }
+
     /// <summary>What the toy received since the last call, one write each as hex ("50 8D"); keepalives left out unless asked.</summary>
     protected static System.Collections.Generic.List<string> ToyReceived(bool keepalives = false)
     {
-        // BitConverter gives "50-8D", and the dashes become spaces. ConvertAll builds a new list,
-        // so clearing the record right after does not empty the result, and the next call reports
-        // only later writes.
-        var received = BluetoothLEHardwareInterface.Written().ConvertAll(w => BitConverter.ToString(w).Replace('-', ' '));
+        // ConvertAll builds a new list, so clearing the record right after does not empty the
+        // result, and the next call reports only later writes.
+        var received = BluetoothLEHardwareInterface.Written().ConvertAll(Hex);
         BluetoothLEHardwareInterface.writes.Clear();
         // Keepalives are recognised by the formatted text, so only a write of exactly these two
         // bytes is dropped.
         return keepalives ? received : received.FindAll(w => w != "50 8D");
     }
 
+    /// <summary>One write as hex: BitConverter gives "50-8D", and the dashes become spaces.</summary>
+    static string Hex(byte[] write) { return BitConverter.ToString(write).Replace('-', ' '); }
+
+    /// <summary>
+    /// Runs frames until the toy has received the write expected (hex as ToyReceived gives it), then
+    /// returns what it received since the last call, as ToyReceived does. Fails, listing what did
+    /// arrive, when the write does not come within maxFrames.
+    /// </summary>
+    protected static System.Collections.Generic.List<string> ToyReceivesWithin(string expected, int maxFrames = DefaultWaitFrames, bool keepalives = false)
+    {
+        // The record is only read while waiting, never cleared, so no write is lost before the
+        // result is built. A write already there is found without stepping a frame.
+        Func<bool> arrived = () => BluetoothLEHardwareInterface.Written().Exists(w => Hex(w) == expected);
+        if (!arrived() && !StepUntil(arrived, maxFrames))
+        {
+            string writes = string.Join(", ", BluetoothLEHardwareInterface.Written().ConvertAll(Hex));
+            Assert.True(false, WaitFailure("write " + expected + " to the toy", maxFrames) + " The toy received: " + (writes.Length > 0 ? writes : "nothing") + ".");
+        }
+        return ToyReceived(keepalives);
+    }
+
     /// <summary>A sequence packet (0x17, type, id low, id high): the start the toy receives, or the end it reports.</summary>
     protected static byte[] Sequence(BLECodes.SequenceType type, int id) { return new byte[] { 23, (byte)type, (byte)(id & 0xff), (byte)(id >> 8) }; }
 
@@ -132,7 +193,7 @@
     {
         BluetoothLEHardwareInterface.Notify(packet);
         // Only one frame is stepped, so reactions that the game spreads over several frames still
-        // need Run after this.
+        // need Run or ToyReceivesWithin after this.
         EngineLoop.Step();
     }
 
@@ -575,21 +636,34 @@
         RowController last = content.Cast<Transform>().Where(r => r.name == "Row" && r.tag != "When").Select(r => r.GetComponent<RowController>()).LastOrDefault();
         Transform canvas = GameObject.Find("Canvas").transform;
         GameObject.Find("PMSceneController").GetComponent<PMSceneController>().OnPreviewButtonPressed();
-        // At most 6000 frames are stepped. A null result means no result window appeared within
-        // them.
-        for (int i = 0; i < 6000; i++)
-        {
-            EngineLoop.Step();
-            // The window is a direct child of Canvas whose name ends in Window(Clone), as an
-            // instantiated prefab such as MissionCompleteWindow is named.
-            Transform window = canvas.Cast<Transform>().FirstOrDefault(t => t.name.EndsWith("Window(Clone)"));
-            // One more frame is stepped after the window appears, before it is returned.
-            if (window != null) { EngineLoop.Step(); return window.gameObject; }
+        Transform window = null;
+        // Runs after every frame without a window, as the tap used to follow the window check.
+        Action tapWhen = () =>
+        {
             Button when = content.Cast<Transform>().Where(r => r.tag == "When").Select(r => r.GetComponent<Button>()).FirstOrDefault(b => b != null);
             // The When row is tapped again on every frame in which the last main row reports
             // completion, or on every frame when there is none. It is not a single tap.
             if (tapWhenRow && when != null && (last == null || last.RowCompleted())) SelectAndClick(when.gameObject);
-        }
-        return null;
+        };
+        // At most MaxPreviewFrames frames are stepped. A null result means no result window
+        // appeared within them. The window is a direct child of Canvas whose name ends in
+        // Window(Clone), as an instantiated prefab such as MissionCompleteWindow is named.
+        if (!StepUntil(() => (window = canvas.Cast<Transform>().FirstOrDefault(t => t.name.EndsWith("Window(Clone)"))) != null, MaxPreviewFrames, tapWhen)) return null;
+        // One more frame is stepped after the window appears, before it is returned.
+        EngineLoop.Step();
+        return window.gameObject;
+    }
+
+    /// <summary>
+    /// RunMissionInPreview for a test that expects a given result: fails with the canvas contents
+    /// and what was thrown when no result window opens, and checks the window is the clone of
+    /// windowName (for example "MissionCompleteWindow"). Returns the window.
+    /// </summary>
+    protected static GameObject RunMissionToResult(ProgramController program, string windowName, bool tapWhenRow = true)
+    {
+        GameObject window = RunMissionInPreview(program, tapWhenRow);
+        if (window == null) Assert.True(false, WaitFailure("result window", MaxPreviewFrames));
+        Assert.Equal(windowName + "(Clone)", window.name);
+        return window;
     }
 }
